A rental slot loses track of its card sprite references when it is refreshed or destroyed while a sprite is still loading. The same old sprite can be released twice, a second load of the same card can leave one never released, and a load finishing after destruction still writes to the card image. Every loaded sprite should be released exactly once, whatever the timing.

CardViewUpdate releases the sprite held by m_CardImage before it calls LoadAsyncWithCache, but leaves that sprite assigned until the callback overwrites it. Between those two moments the image points at something the slot has already given back. Anything else that releases the image's sprite in that window, either another CardViewUpdate or OnDestroy, gives it back again. The reverse also happens: the callback accepts a sprite whenever m_CardSpriteLoad and the current card id match, and overwrites the image without releasing what is there. The accounting is therefore only right when each load finishes before the next event.

Take a slot showing X that is refreshed for A, then for B before A arrives. Today X is released at both refreshes, A is released as stale, and B is shown, so X goes back twice. If the slot is refreshed for A twice in quick succession, X again goes back twice, and both callbacks pass the id check, so the second overwrites the first and one reference to A is never returned. With the change, X stays referenced until a matching sprite arrives. In the first case A is released as stale, then B replaces X and X is released once. In the second, the first A replaces X, the second A replaces the first, and one reference to A remains for the slot.

I want the release to happen at the moment of replacement, so I put the swap into one small method that assigns the incoming sprite and then releases the outgoing one. Clearing the image straight after the early release would also stop the double release, but the slot would have no sprite while loading, and two loads of the same card would still leak. A request counter instead of the id would reject the older A, yet the early release would still need fixing. Swapping on arrival covers both, and the id check can stay as it is. It also means the picture on screen is not released while it is still being displayed.

Destruction needs its own step. OnDestroy leaves m_CardSpriteLoad untouched, so a load that ends afterwards can still pass the check and write to a destroyed image. Clearing the recorded id there sends the late sprite down the existing branch that releases it. The current sprite is still released in OnDestroy, now through the same swap with null.

The visible difference is timing: the old sprite keeps its reference a little longer, until its successor arrives or the slot goes away. Callers that set a card without a refresh and then call CardViewUpdate need no change. The cache probably counts references per load, which is worth confirming. A test should hold back the callbacks and check that loads and releases balance for A then B, A then A, A then B then A, and destruction during a load.

@@ -65,18 +65,19 @@
 			}
 
 			{
-				// Releases the old sprite before requesting the new one, so each load is paired
-				// with a release.
-				AssetBundleResourceCache.Release(m_CanvasCardEvent.m_CardImage.sprite);
+				// The current sprite stays assigned and referenced until the new one arrives, and
+				// is released at that point. The slot may be updated again or destroyed before
+				// then, so releasing it here could release the same sprite twice.
 				string load_id = m_CanvasCardEvent.m_CardInfo.m_Card.id;
 				// Records the newest request; the callback compares against it, so a late sprite
-				// from an older request, or one arriving after the card was hidden, is released
-				// rather than shown.
+				// for another card, or one arriving after the card was hidden or the slot was
+				// destroyed, is released rather than shown. Repeated requests for the same card
+				// all pass, and each sprite replaces the one before it.
 				m_CardSpriteLoad = load_id;
 				CardSpriteManager.LoadAsyncWithCache(load_id, (sprite) =>
 				{
 					if (m_CardSpriteLoad == load_id && m_CanvasCardEvent.m_CardInfo != null && m_CanvasCardEvent.m_CardInfo.m_Card.id == load_id) {  // 読み込み直前に非同期キャンセルが行われていない場合のみセットする
-						m_CanvasCardEvent.m_CardImage.sprite = sprite;
+						ReplaceCardSprite(sprite);
 					}
 					else {
 						AssetBundleResourceCache.Release(sprite);
@@ -110,11 +111,23 @@
 		m_CanvasCardEvent.m_CardRect.SetParent(this.transform,false);
 		m_CanvasCardEvent.m_CardRect.anchoredPosition = new Vector2(0,12);
 	}
+
+	// Assigns the sprite and releases the one it replaces, so each load is paired with one release.
+	private void ReplaceCardSprite( Sprite sprite )
+	{
+		Sprite old_sprite = m_CanvasCardEvent.m_CardImage.sprite;
+		m_CanvasCardEvent.m_CardImage.sprite = sprite;
+		AssetBundleResourceCache.Release(old_sprite);
+	}
+
 	void OnDestroy()
 	{
+		// A load that is still running must not touch the destroyed image; with no request
+		// recorded, the callback releases its sprite instead.
+		m_CardSpriteLoad = null;
 		if (m_CanvasCardEvent != null && m_CanvasCardEvent.m_CardImage != null)
 		{
-			AssetBundleResourceCache.Release(m_CanvasCardEvent.m_CardImage.sprite);
+			ReplaceCardSprite(null);
 		}
 	}
 }
